The RTF formatting functions in the default context treat extra arguments inconsistently. FmtText appends every argument after the first, but FmtSub, FmtSuper and FmtRaw silently ignore them, and FmtText drops them too when its first argument contains no plain text. Script authors lose text with no sign of why. All four should include their further arguments after the first one, parsed as RTF and otherwise left as they are, whatever the first argument holds. A further argument without a value should add nothing and cause no failure. Calls with a single argument must give what they give today.

The four formatting functions look like a family, but they disagree about what a second argument means. FmtText runs a loop from index 1 and appends each further argument to the node, parsed with Node.ForceParse. FmtSub and FmtSuper insert their two tags and return, and FmtRaw goes straight from parsing x[0] to returning PlainText. In those three nothing past the first argument is ever read, so the text in it disappears without an error.

There is a second, less obvious loss inside FmtText itself. The search for a Plain fragment leaves i equal to the fragment count when there is none, and the function then returns node.ToString() at once. That return sits before the append loop, so a first argument holding only markup takes every later argument down with it. The early return is meant to avoid placing tags where there is no text to format, and it does more than that.

Take FmtSub("2", "O"). Assuming "2" parses to a single Plain fragment, i stops at 0, \fs13 and then \dn4 go in at 0, and the result reads \dn4, \fs13, 2. The O is gone. With the new behaviour the fragments up to and including the 2 are the same, and the parsed O is appended after them. FmtSuper behaves alike, with \up4 in place of \dn4.

For the other case, take FmtText with \dn0 as its first argument and abc as its second. If the first parses to one tag and no Plain fragment, i ends at 1 and the count is 1, so today only the first argument's markup comes back. Once the tag insertion is conditional and the loop always runs, no extra tags are inserted and abc follows the original tag.

So I turn the early return into a condition around the two InsertFragment calls, in FmtText, FmtSub and FmtSuper alike. Control then always reaches the append loop and the single return at the end. With one argument the loop body never runs, and both paths still finish on node.ToString() of the same node, so such calls keep their present result. The order of the two insertions at the same index must not change, since it decides which tag comes first.

I considered applying the subscript or superscript tags to every argument rather than only to the first. That would make FmtSub mean something different from FmtText, which formats its first argument and leaves the others as the script wrote them. Keeping that rule lets a script pass the result of another formatting call as a later argument without having it restyled. Whether \fs13 and \dn4 carry on into the appended part depends on how Append nests a node. FmtText already has the same question with its own tags, but the effect is more visible here, so it still has to be checked on rendered output.

A common helper taking the two tags would shorten the code, but it would need a signature for the arguments the lambdas currently receive by inference, and it would move working code about for a small gain. FmtRaw would not fit it anyway, because it inserts no tags. I keep the loop in each function, in the form FmtText already uses. In FmtRaw I append to the node before reading PlainText, so the result is the plain text of the joined markup.

Reading arguments that used to be ignored brings one new risk: calling ToString() on a Value that is null. Empty values are ordinary in this program. The lookup in Operation falls back to a new SObject when a name is missing, and a range creates entities for names that do not exist yet. The Value of such an object is probably null. A call like FmtSub("a", missing) works today and must not begin to throw, so the loop skips an argument whose Value is null. I apply the same rule in FmtText, where such an argument would currently fail in the loop, so that the four agree.

The visible consequence is that a script which passes surplus arguments to FmtSub, FmtSuper or FmtRaw will now see them in the output. That is the point of the change, but it is a real difference for anyone who left a stray argument in place. Two comments also become false and need rewording: the one saying that only FmtText appends, and the one saying that markup without plain text is returned as parsed. The summary at the top of the file should state the shared rule.

Tests should pin down each function with one argument against its present output, then with two and three arguments to confirm order. They should cover a first argument with no Plain fragment followed by text, and a valueless argument placed between two real ones. For FmtRaw, passing one formatted argument and one plain one should give just the two texts joined, which also confirms that PlainText takes in what Append adds.

@@ -1,6 +1,7 @@
 /*
  * Holds named script values in case-insensitive scopes that chain to a prototype. A shared default
- * context is seeded with four RTF formatting functions and the constants true and false. Other
+ * context is seeded with four RTF formatting functions and the constants true and false. Each
+ * function works on its first argument and appends any further ones to it as RTF markup. Other
  * contexts fall back to it when they have no prototype of their own. GetEntity resolves a name
  * through the context's own entries, then the prototype chain, then UnknownEntityRequest handlers,
  * and can finally create an empty entry. UnknownEntityRequestEventArgs carries the requested name
@@ -51,22 +52,25 @@
                     /// Find plainn fragment
                     int i = 0;
                     // Stops at the first Plain fragment, where the formatting tags go. If there is
-                    // none, i equals the count and the markup is returned as parsed.
+                    // none, i equals the count and no tags are inserted.
                     for (; i < node.Fragments.Count && !(node.Fragments[i] is Plain); i++)
                         ;
 
-                    if (i == node.Fragments.Count)
-                        return node.ToString();
-
-                    // Both tags are inserted at the same index, so the second one ends up first:
-                    // the fragments read \dn0, \fs17, then the plain text.
-                    node.InsertFragment(i, Tag.Parse(@"\fs17"));
-                    node.InsertFragment(i, Tag.Parse(@"\dn0"));
-
-                    // Only FmtText appends further arguments, each parsed as RTF, after the
-                    // formatted first one.
+                    if (i < node.Fragments.Count)
+                    {
+                        // Both tags are inserted at the same index, so the second one ends up
+                        // first: the fragments read \dn0, \fs17, then the plain text.
+                        node.InsertFragment(i, Tag.Parse(@"\fs17"));
+                        node.InsertFragment(i, Tag.Parse(@"\dn0"));
+                    }
+
+                    // Further arguments are parsed as RTF and appended without extra formatting.
+                    // An argument without a value adds nothing.
                     for (int j = 1; j < x.Length; j++)
-                        node.Append(Node.ForceParse(x[j].Value.ToString()));
+                    {
+                        if (x[j].Value != null)
+                            node.Append(Node.ForceParse(x[j].Value.ToString()));
+                    }
 
                     return (SObject)node.ToString();
                 })
@@ -85,11 +89,18 @@
                     for (; i < node.Fragments.Count && !(node.Fragments[i] is Plain); i++)
                         ;
 
-                    if (i == node.Fragments.Count)
-                        return node.ToString();
-
-                    node.InsertFragment(i, Tag.Parse(@"\fs13"));
-                    node.InsertFragment(i, Tag.Parse(@"\dn4"));
+                    if (i < node.Fragments.Count)
+                    {
+                        node.InsertFragment(i, Tag.Parse(@"\fs13"));
+                        node.InsertFragment(i, Tag.Parse(@"\dn4"));
+                    }
+
+                    // Further arguments follow as in FmtText, without the subscript tags.
+                    for (int j = 1; j < x.Length; j++)
+                    {
+                        if (x[j].Value != null)
+                            node.Append(Node.ForceParse(x[j].Value.ToString()));
+                    }
 
                     return (SObject)node.ToString();
                 })
@@ -108,11 +119,18 @@
                     for (; i < node.Fragments.Count && !(node.Fragments[i] is Plain); i++)
                         ;
 
-                    if (i == node.Fragments.Count)
-                        return node.ToString();
-
-                    node.InsertFragment(i, Tag.Parse(@"\fs13"));
-                    node.InsertFragment(i, Tag.Parse(@"\up4"));
+                    if (i < node.Fragments.Count)
+                    {
+                        node.InsertFragment(i, Tag.Parse(@"\fs13"));
+                        node.InsertFragment(i, Tag.Parse(@"\up4"));
+                    }
+
+                    // Further arguments follow as in FmtText, without the superscript tags.
+                    for (int j = 1; j < x.Length; j++)
+                    {
+                        if (x[j].Value != null)
+                            node.Append(Node.ForceParse(x[j].Value.ToString()));
+                    }
 
                     return (SObject)node.ToString();
                 })
@@ -125,7 +143,13 @@
 
                     var node = Node.ForceParse(x[0].Value.ToString());
 
-                    // Returns only the text content of the markup, without its formatting.
+                    for (int j = 1; j < x.Length; j++)
+                    {
+                        if (x[j].Value != null)
+                            node.Append(Node.ForceParse(x[j].Value.ToString()));
+                    }
+
+                    // Returns only the text content of the joined markup, without its formatting.
                     return (SObject)node.PlainText;
                 })
             },
